Some payment data looks filled in but carries no information, and the factory lets it through. A PaymentId that is the text of an empty GUID is accepted, although the error message for that field says exactly this is not allowed. A client name or email made only of spaces is handed to the assembler as it stands, while a null one becomes an empty string. Please have such values treated as missing: the empty GUID is refused with the existing PaymentId error, and a blank name or email becomes an empty string. Real values must pass through unchanged.

The PaymentId check in Validate only asks string.IsNullOrWhiteSpace, yet the message it throws reads "PaymentId in paymentData can not be guid empty". Those two do not agree. PaymentId is a string, and a Guid that was never assigned turns into a perfectly visible run of zeros and dashes when it is converted to text. That text is neither null nor whitespace, so the one case the message names is the one case the condition misses.

The second gap is in Get. The name and email go through the ?? operator, which reacts to null and nothing else. A form field that was submitted with a few spaces in it reaches the PaymentAssembler as those spaces, although it says as little about the client as a null does. I see both gaps as one fault: the factory decides whether a value is missing by its shape, and some shapes of missing slip past.

Two inputs show it. With PaymentId "00000000-0000-0000-0000-000000000000", IsNullOrWhiteSpace gives false today, so the check lets the id through; with the new condition IsEmptyGuid gives true and the PaymentDataException is thrown. With ClientName "   ", the present line assigns "   " back to the property and the assembler receives three spaces; the new line assigns an empty string. A null ClientName gives an empty string both before and after, so the assembler still never gets null from here.

For the id I prefer parsing to comparing against one fixed string. Guid.Empty can be written with dashes, as 32 bare zeros, or inside braces or parentheses, and a literal comparison would catch only the form I happened to think of. Guid.TryParse understands all of these and returns false for text that is no GUID, without throwing. That matters because the property is a plain string, so ids such as "ORDER-17" or "0" are legitimate and have to keep passing. I therefore do not demand that the id be a GUID; I only refuse the empty one.

The existing message already fits the new case word for word, so I keep it and join the new test to the old condition with ||. Blank ids keep their exception and text, and the short circuit means they are settled before any parsing happens. A separate exception text for the empty GUID would only give callers one more thing to tell apart for the same mistake.

For the name and email I considered throwing, as is done for the id, but null is already tolerated for these two fields, which marks them as optional. Refusing spaces while accepting null would be an odd rule, so blank follows null and becomes empty. I also do not trim real values: " Anna " stays " Anna ". Any tidying of names is the assembler's cleanup to do, and trimming here would alter data that works today.

One effect deserves a mention. The assignments write to the caller's own PaymentData, as the comment above them says, so a caller who passed spaces finds an empty string in the object afterwards. That is already what happens with null. Because Validate runs before the assignments, a refused payment leaves the name and email untouched. The constructors are not involved, so PaymentService, which builds the factory from a client id and a security code, needs no adjustment. The comments that speak only of null do have to be brought in line.

Tests should pin the empty GUID in its dashed, bare and braced forms, each throwing PaymentDataException, next to a non-empty GUID and a non-GUID id such as "0" that both pass. For the client fields, null, an empty string and whitespace including a tab should all end up as an empty string on the PaymentData, and a name with spaces around it should come through exactly as given. A refused id combined with a blank name should leave that name as it was.

@@ -1,8 +1,9 @@
 /*
  * Stores the merchant id, security code and checksum generator, all checked once at construction,
- * and builds one PaymentAssembler per Get call. Before building, Get validates the PaymentData. It
- * also replaces a null client name or email with an empty string, which the assembler's name
- * cleanup requires.
+ * and builds one PaymentAssembler per Get call. Before building, Get validates the PaymentData;
+ * a payment id that is the text of an empty GUID counts as missing there. Get also replaces a
+ * client name or email that is null or only whitespace with an empty string. The assembler's name
+ * cleanup requires a value that is not null.
  */
 using System;
 using Dalbeno.Payments.Domain;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Throws ArgumentException for null data and PaymentDataException for invalid fields,
-		/// before any assembler is created.
+		/// before any assembler is created. A PaymentId holding an empty GUID is invalid, like a blank one.
+		/// A client name or email that is null or only whitespace is passed on as an empty string.
 		/// </summary>
 		public PaymentAssembler Get(PaymentData paymentData)
 		{
@@ -46,16 +48,36 @@
 			Validate(paymentData);
 
 			// These assignments change the caller's own PaymentData object, not a copy.
-			paymentData.ClientName = paymentData.ClientName ?? string.Empty;
-			paymentData.ClientEmail = paymentData.ClientEmail ?? string.Empty;
+			paymentData.ClientName = BlankToEmpty(paymentData.ClientName);
+			paymentData.ClientEmail = BlankToEmpty(paymentData.ClientEmail);
 			
 			return new PaymentAssembler(paymentData, _systemClientId, _systemSecurityCode, _checksumGenerator);
 		}
 
+		/// <summary>
+		/// Returns an empty string for null, empty or whitespace-only text.
+		/// Any other text is returned as it is, including spaces around it.
+		/// </summary>
+		private static string BlankToEmpty(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+		}
+
+		/// <summary>
+		/// Tells whether the id is the text of Guid.Empty, in any format that Guid.TryParse accepts.
+		/// Ids that are not GUIDs at all never match.
+		/// </summary>
+		private static bool IsEmptyGuid(string paymentId)
+		{
+			Guid parsed;
+			return Guid.TryParse(paymentId, out parsed) && parsed == Guid.Empty;
+		}
+
 		private void Validate(PaymentData paymentData)
 		{
-			// Whitespace-only values are rejected here just as null or empty ones are.
-			if (string.IsNullOrWhiteSpace(paymentData.PaymentId))
+			// Whitespace-only values are rejected here just as null or empty ones are. An id made from
+			// a Guid that was never assigned is not blank as text, so it needs a check of its own.
+			if (string.IsNullOrWhiteSpace(paymentData.PaymentId) || IsEmptyGuid(paymentData.PaymentId))
 			{
 				throw new PaymentDataException("PaymentId in paymentData can not be guid empty");
 			}
